The media page's highlight can disagree with the setting being edited. Opening the page on a second key before the view unloads leaves the first key's flag set, so two choices can show at once. Picking another choice changes the working copy, but the flags still describe the old one and nothing is notified.

After every open and every recognised choice, MediaKey_Checked should match the working copy, with no other entry set, and the view should be told. Choice names, stored values, flag positions and the handling of unknown names must stay as they are.

MediaKey_Checked is meant to tell the view which media or launch function the working copy holds. In the present code that is only reliably true the first time the page opens after an unload. The OPEN branch clones the key's media setting into _mediaKey, walks two nested switches and sets one element of _mediaKeyChecked to true. It never sets an element to false, so whatever was true before the branch runs stays true after it.

The header comment admits this: flags are cleared on unload rather than on open. That holds up if each OPEN is preceded by an unload, but OPEN is an ordinary page command in PageCmd_Execute, and nothing in the branch ties it to a fresh view. Whether some part of the program sends OPEN again while the page is up still has to be checked. The branch should give the right answer either way, because everything it needs is in the clone it has just made.

A concrete case shows the fault. Suppose all flags are false and OPEN runs for a key whose media has index 1 and data equal to MediaKeyState.PAUSE. Element 1 becomes true. Without an unload, OPEN runs again for a key with index 2 and data equal to MediaKeyVKState.LAUNCH_APP2. Today element 10 becomes true and element 1 is still true, so the array claims two functions for one key. With the new code the second OPEN leaves element 10 true and every other element false.

The second gap is in MeidaKeyCmd_Execute. It maps a name to index and data on _mediaKey and stops there. If the clone holds PAUSE and the command arrives with "VolAdd", index stays 1 and data becomes MediaKeyState.VOL_ADD, while this method leaves element 1 as it was, does not set element 4 and raises no notification. The page's own controls may hide this by toggling themselves, and a two-way binding may even write into the array, but the view model should not depend on that. Under the new code the same call ends with element 4 true, element 1 false and MediaKey_Checked notified.

The two methods hold the same knowledge in opposite directions. One goes from index and data to a flag position, the other from a name to index and data, and both list the same twelve functions. If I only called the OPEN logic from the command as well, the highlight would be right, but the two lists would still have to be kept in step by hand. Since the highlight now has to follow both paths, I want one list that both of them read.

So I describe each choice once, as a small private type with a name, an index and a data value, and keep the twelve in a static array whose order is the flag order. Position 0 is PlayOrStop and position 11 is Mail, which reproduces the numbering in the existing switches: nine index 1 entries at 0 to 8, then App1, App2 and Mail at 9 to 11. The order now carries meaning, so the comment on the array says that it must match the flags the view reads.

I considered a dictionary keyed by name. It would serve the command, but OPEN needs the reverse lookup and a position, so a second structure would follow and the duplication would be back. An array of twelve entries scanned on a click or an open is plenty, and its index doubles as the flag position, so no separate field is needed for that.

One method, UpdateChecked, derives the flags. It goes over the whole of _mediaKeyChecked, and each element becomes true only when a choice exists at that position and both its index and its data equal those of _mediaKey. Comparing both matters, because a data byte alone does not say which group it belongs to. The present switches could not compile with repeated case values inside one group, so at most one entry can match. An index other than 1 or 2, or data that matches nothing, gives all false, as the existing comment describes for a clean start.

The array has 15 elements and there are only 12 choices. Elements 12 to 14 are documented as not set by this class. I let the loop write false to them as well, because no value of the working copy corresponds to them, and a leftover true there would be the same kind of stale highlight. Bounding the loop by the flag array's own length also means that an array supplied through the public setter is never indexed past its end.

I keep writing the elements in place and raising the notification afterwards, rather than assigning a new array through the setter. OPEN already works that way, so the view's binding probably handles it, and anything holding the array reference keeps seeing current values. Moving RaisePropertyChanged into the shared method means neither path can update the flags and forget to announce it. In OPEN it still comes before IsEnabled = true, as now.

For the command, matching stays exact and case-sensitive: an ordinal string comparison accepts what the switch accepts. The is_up_clear assignment stays first, so it is still 1 after any call, including one with an unknown name, and a null parameter still fails at ToString after that assignment. The repeated is_up_clear lines under Pause, Next and Prev set the same value a second time, so folding the cases together loses nothing. An unknown name returns before index, data or flags are touched, and raises no notification.

CLOSE deserves a thought, because it discards the edits while the flags now follow them. After a choice and then CLOSE, the array still describes the discarded choice. The page is disabled at that point, and the next OPEN takes a fresh clone and rewrites every flag, so I leave the behaviour alone and say so in the comment there. Re-reading the stored key on CLOSE would add a visible change that nobody needs.

Several comments stop being true and have to move with the code: the header's remark about flags staying set until unload, the summary of the flag array that refers to the order of the OPEN switch, the property summary that names only OPEN as editing in place, and the unload summary that says the next OPEN relies on its reset. The unload reset itself can stay, since it is harmless and leaves the array empty while no page is up.

Tests should pin down the two sequences above: PAUSE followed by LAUNCH_APP2 with no unload between them leaves only element 10 set, and choosing "VolAdd" after opening on PAUSE leaves only element 4 set and raises one notification. I would also run all twelve names through the command, checking index, data and the single flag position for each, since that guards the order of the array. An unknown name such as "volAdd" should leave index, data and flags alone, and a working copy with index 0 should give no flag at all.

@@ -1,10 +1,10 @@
 /*
  * Edits the media or app-launch function of the key currently selected in FullKeyProgViewModel and
  * sends it to the device. On open, it clones that key's media setting and marks the matching entry
- * of a flag array that the view reads. Command clicks change only the clone. Saving resets the
- * key's other programming, sets its mode to 2, stores the clone and queues one packet in the
- * device send ring before reloading the key. Flags are cleared on unload rather than on open, so a
- * flag set on one open stays set until the view unloads.
+ * of a flag array that the view reads. Command clicks change the clone and its flags only. Saving
+ * resets the key's other programming, sets its mode to 2, stores the clone and queues one packet in
+ * the device send ring before reloading the key. The flags are derived again from the clone on every
+ * open and every known choice, so none is carried over from an earlier key or choice.
  */
 using RenraDex.Helpers;
 using System;
@@ -23,6 +23,36 @@
         private MediaKey _mediaKey;
 
         /// <summary>
+        /// One choice in the view: the name MeidaKeyCmd receives and the media values it stands for.
+        /// </summary>
+        private class MediaChoice
+        {
+            public string Name;
+            public byte Index;
+            public byte Data;
+        }
+
+        /// <summary>
+        /// All choices. The position of an entry is also its position in MediaKey_Checked, so the
+        /// order must match the flags the view reads.
+        /// </summary>
+        private static readonly MediaChoice[] _mediaChoices = new MediaChoice[]
+        {
+            new MediaChoice { Name = "PlayOrStop", Index = 1, Data = (byte)MediaKeyState.PLAY_STOP },
+            new MediaChoice { Name = "Pause", Index = 1, Data = (byte)MediaKeyState.PAUSE },
+            new MediaChoice { Name = "Next", Index = 1, Data = (byte)MediaKeyState.NEXT },
+            new MediaChoice { Name = "Prev", Index = 1, Data = (byte)MediaKeyState.PREV },
+            new MediaChoice { Name = "VolAdd", Index = 1, Data = (byte)MediaKeyState.VOL_ADD },
+            new MediaChoice { Name = "VolSub", Index = 1, Data = (byte)MediaKeyState.VOL_SUB },
+            new MediaChoice { Name = "Media", Index = 1, Data = (byte)MediaKeyState.MEDIA },
+            new MediaChoice { Name = "Email", Index = 1, Data = (byte)MediaKeyState.EMAIL },
+            new MediaChoice { Name = "Calc", Index = 1, Data = (byte)MediaKeyState.CALC },
+            new MediaChoice { Name = "App1", Index = 2, Data = (byte)MediaKeyVKState.LAUNCH_APP1 },
+            new MediaChoice { Name = "App2", Index = 2, Data = (byte)MediaKeyVKState.LAUNCH_APP2 },
+            new MediaChoice { Name = "Mail", Index = 2, Data = (byte)MediaKeyVKState.LAUNCH_MAIL },
+        };
+
+        /// <summary>
         /// Created on first read; the setter can replace the shared instance.
         /// </summary>
         public static MediaModeViewModel Instance
@@ -40,8 +70,8 @@
         }
         /// <summary>
         /// One flag per choice in the view. Entries 0-8 match the index 1 media values and entries
-        /// 9-11 the index 2 launch values, in the order of the OPEN switch; entries 12-14 are not
-        /// set by this class.
+        /// 9-11 the index 2 launch values, in the order of _mediaChoices; entries 12-14 have no
+        /// choice and are only ever cleared by this class.
         /// </summary>
         private bool[] _mediaKeyChecked = new bool[15];
         public MediaModeViewModel()
@@ -51,8 +81,8 @@
 
         }
         /// <summary>
-        /// The setter replaces the array and notifies. OPEN instead edits elements in place and
-        /// raises the notification itself.
+        /// The setter replaces the array and notifies. UpdateChecked instead edits elements in place
+        /// and raises the notification itself.
         /// </summary>
         public bool[] MediaKey_Checked
         {
@@ -68,6 +98,23 @@
         }
 
         /// <summary>
+        /// Rewrites every flag from the index and data of the working copy and notifies. At most one
+        /// flag ends up set; values that match no choice leave all of them false.
+        /// </summary>
+        private void UpdateChecked()
+        {
+            for (int i = 0; i < _mediaKeyChecked.Length; ++i)
+            {
+                _mediaKeyChecked[i] = i < _mediaChoices.Length
+                    && _mediaChoices[i].Index == _mediaKey.index
+                    && _mediaChoices[i].Data == _mediaKey.data;
+            }
+            // Elements were changed in place, so the notification is raised explicitly for the
+            // view to re-read the flags.
+            RaisePropertyChanged(() => MediaKey_Checked);
+        }
+
+        /// <summary>
         /// Runs the OPEN branch of PageCmd_Execute each time the view loads.
         /// </summary>
         public override void LoadedCmd_Execute(Object parameter)
@@ -76,7 +123,7 @@
         }
         /// <summary>
         /// Deselects the current key, clears highlights and resets every flag in place without
-        /// notifying, so the next OPEN starts from all false.
+        /// notifying. OPEN rewrites all flags itself and does not rely on this reset.
         /// </summary>
         public override void UnloadedCmd_Execute(Object parameter)
         {
@@ -103,60 +150,9 @@
                     // curPhyRow and curPhyCol select the key in fullKeyProg. Clone keeps edits
                     // made here from reaching the stored key before save.
                     _mediaKey = NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].media.Clone();
-                    // index 1 selects the MediaKeyState group and index 2 the MediaKeyVKState
-                    // group. Any other index, or unmatched data, leaves every flag false; for
-                    // example, index 2 with LAUNCH_APP2 sets only flag 10.
-                    if (_mediaKey.index == 1)
-                    {
-                        switch (_mediaKey.data)
-                        {
-                            case (byte)MediaKeyState.PLAY_STOP:
-                                _mediaKeyChecked[0] = true;
-                                break;
-                            case (byte)MediaKeyState.PAUSE:
-                                _mediaKeyChecked[1] = true;
-                                break;
-                            case (byte)MediaKeyState.NEXT:
-                                _mediaKeyChecked[2] = true;
-                                break;
-                            case (byte)MediaKeyState.PREV:
-                                _mediaKeyChecked[3] = true;
-                                break;
-                            case (byte)MediaKeyState.VOL_ADD:
-                                _mediaKeyChecked[4] = true;
-                                break;
-                            case (byte)MediaKeyState.VOL_SUB:
-                                _mediaKeyChecked[5] = true;
-                                break;
-                            case (byte)MediaKeyState.MEDIA:
-                                _mediaKeyChecked[6] = true;
-                                break;
-                            case (byte)MediaKeyState.EMAIL:
-                                _mediaKeyChecked[7] = true;
-                                break;
-                            case (byte)MediaKeyState.CALC:
-                                _mediaKeyChecked[8] = true;
-                                break;
-                        }
-                    }
-                    else if (_mediaKey.index == 2)
-                    {
-                        switch (_mediaKey.data)
-                        {
-                            case (byte)MediaKeyVKState.LAUNCH_APP1:
-                                _mediaKeyChecked[9] = true;
-                                break;
-                            case (byte)MediaKeyVKState.LAUNCH_APP2:
-                                _mediaKeyChecked[10] = true;
-                                break;
-                            case (byte)MediaKeyVKState.LAUNCH_MAIL:
-                                _mediaKeyChecked[11] = true;
-                                break;
-                        }
-                    }
-                    // Elements were changed in place, so the notification is raised explicitly for
-                    // the view to re-read the flags.
-                    RaisePropertyChanged(() => MediaKey_Checked);
+                    // Flags left from an earlier key are overwritten; for example, index 2 with
+                    // LAUNCH_APP2 leaves only flag 10 set.
+                    UpdateChecked();
                     IsEnabled = true;
                     break;
                 // Saves, then deselects the key; IsEnabled is left as it was.
@@ -168,7 +164,8 @@
                     }
                     break;
                 // Edits to the clone are discarded: nothing is written, the page is disabled and
-                // the key is deselected.
+                // the key is deselected. The flags keep the last choice until the next OPEN or
+                // unload.
                 case (MediaModePageCmd.CLOSE):
                     IsEnabled = false;
                     if (FullKeyProgViewModel.Instance.curKey != null)
@@ -181,67 +178,23 @@
         }
         public RelayCommand MeidaKeyCmd { get; set; }
         /// <summary>
-        /// Maps a choice name to index and data on the working copy. Matching is case-sensitive, an
-        /// unknown name leaves index and data as they were, and a null parameter throws at
-        /// ToString. is_up_clear is set to 1 on every call before the switch.
+        /// Maps a choice name to index and data on the working copy and moves the flag to it.
+        /// Matching is case-sensitive, an unknown name leaves index, data and flags as they were,
+        /// and a null parameter throws at ToString. is_up_clear is set to 1 on every call before
+        /// the lookup.
         /// </summary>
         public void MeidaKeyCmd_Execute(object parameter)
         {
             _mediaKey.is_up_clear = 1;
-            switch (parameter.ToString())
-            {
-                case "PlayOrStop":
-                    _mediaKey.index = 1;
-                    _mediaKey.data = (byte)MediaKeyState.PLAY_STOP;
-                    break;
-                case "Pause":
-                    _mediaKey.index = 1;
-                    _mediaKey.data = (byte)MediaKeyState.PAUSE;
-                    _mediaKey.is_up_clear = 1;
-                    break;
-                case "Next":
-                    _mediaKey.index = 1;
-                    _mediaKey.data = (byte)MediaKeyState.NEXT;
-                    _mediaKey.is_up_clear = 1;
-                    break;
-                case "Prev":
-                    _mediaKey.index = 1;
-                    _mediaKey.data = (byte)MediaKeyState.PREV;
-                    _mediaKey.is_up_clear = 1;
-                    break;
-                case "VolAdd":
-                    _mediaKey.index = 1;
-                    _mediaKey.data = (byte)MediaKeyState.VOL_ADD;
-                    break;
-                case "VolSub":
-                    _mediaKey.index = 1;
-                    _mediaKey.data = (byte)MediaKeyState.VOL_SUB;
-                    break;
-                case "Media":
-                    _mediaKey.index = 1;
-                    _mediaKey.data = (byte)MediaKeyState.MEDIA;
-                    break;
-                case "Email":
-                    _mediaKey.index = 1;
-                    _mediaKey.data = (byte)MediaKeyState.EMAIL;
-                    break;
-                case "Calc":
-                    _mediaKey.index = 1;
-                    _mediaKey.data = (byte)MediaKeyState.CALC;
-                    break;
-                case "App1":
-                    _mediaKey.index = 2;
-                    _mediaKey.data = (byte)MediaKeyVKState.LAUNCH_APP1;
-                    break;
-                case "App2":
-                    _mediaKey.index = 2;
-                    _mediaKey.data = (byte)MediaKeyVKState.LAUNCH_APP2;
-                    break;
-                case "Mail":
-                    _mediaKey.index = 2;
-                    _mediaKey.data = (byte)MediaKeyVKState.LAUNCH_MAIL;
-                    break;
-            }
+            string name = parameter.ToString();
+            MediaChoice choice = Array.Find(_mediaChoices, c => c.Name == name);
+            if (choice == null)
+            {
+                return;
+            }
+            _mediaKey.index = choice.Index;
+            _mediaKey.data = choice.Data;
+            UpdateChecked();
         }
         /// <summary>
         /// Runs only while a connection is selected. Key_ProgReset and Key_ModReset clear the key's
